The movement-control setting is static, and several offline round tests set it to arrows mode. The round-start test and the touch-button test never set it, yet both drive the human with the joystick. Their outcome therefore depends on which test ran before them. In arrows mode, the round-start check that the human stays still during the countdown passes even if the stick is never read at all. The touch-button test then leans on the human surviving its own bombs. Both tests should pin the control mode they rely on and confirm that the stick actually moves the human.

GameSettings.MovementJoystickSettingsType is a static setting. The walking theory explains that it is set before Build so the arena's controls are created in that mode. The wall test and the bomb-backtrack test both set it to ARROWS_MOVEMENT, and the theory's second case does too. Nothing in these tests puts it back afterwards. Any later test that does not set it probably inherits whatever mode the last test left behind, unless the shared GameTest base resets it. That still has to be checked, and I would rather not rely on it.

Two tests drive the human only through arena.Joystick.position and never set the mode. The first is the round-start test. Its check is "the stick is pushed before the countdown ends, so the position check after GAME_STARTED shows that input is ignored until then", and it compares the human's position with the spot it had when the stick was pushed. Take a run where the previous test left arrows mode and the human spawned at (-7, 0, -7). The stick at (1, 0) is probably ignored in that mode. At GAME_STARTED the position is still (-7, 0, -7) and the assertion passes. It would pass just the same if the countdown gated nothing and input were never read at any time. So the check is hollow in exactly the case it is meant to guard.

The second is the touch-button test. It walks off its first bomb with the stick, then walks off a remote bomb with the stick, and asserts Assert.False(human.isDead) after each explosion. If the stick is dead because of a leftover arrows mode, the human stays on its own bomb and the test fails for a reason unrelated to bombs or buttons. Whether it fails depends on test order. That is the real bug: one test's result depends on another.

The fix has two parts, and both are needed. Each of these tests must set ANALOG_MOVEMENT_BLOCKED_ANGLES before Build, as the theory already does for its analog case. Each must also assert that the stick moved the human. Setting the mode alone would remove the order dependence, but a future break in analog input would go unnoticed in the round-start test. Adding only the movement checks would turn a hollow pass into an order-dependent failure. Together they make the tests say what their comments already claim.

I considered resetting the setting in a shared place instead. But the base class lives outside this file, and the tests here already follow a clear pattern of setting the mode at the top of the test before Build. Following that pattern keeps every test self-describing.

For the round-start test there is a complication. Spawn spots are chosen from Corners, and the human may land at (7, 0, 7), where walking +z runs straight into the wall and moves nothing. A "position changed" check from the spawn would be flaky. After GAME_STARTED and the existing "unchanged" assertion, I will teleport the human with OfflineArena.Move to (0, 0, -3). No spawn in Corners uses that spot, and the lane ahead is open apart from whichever player may stand at the centre. The stick stays held. The existing Step(45) and the "2:59" clock check stay as they are, so the frame count behind the clock assertion does not change. After them I assert the human's z is above -3.

I keep that bound loose on purpose. The walking theory shows 50 frames cover 1.5 to 3 units on an empty map. Here two AIs are moving about, and one may stand at the centre, so a tighter figure could fail on a collision that is none of this test's business. Any movement along +z is enough to prove that input is read once the round has started. I leave x unchecked here for the same reason, since a brush with an AI could nudge it.

In the touch-button test I record the first bomb's position as it is laid. After RunUntil reports the explosion and the stick is released, I assert the human's z is more than one unit beyond the bomb's z and that its x still matches the bomb's x to two decimals. The two-decimal x check mirrors the walking theory, which asserts x stays at 0 to two decimals on a straight analog walk. The one-unit margin is deliberately below the blast reach. The existing not-dead assertion already covers escaping the blast, so the new lines only need to show the escape came from walking up the lane.

For the remote bomb, the human walks for 200 frames from wherever the first walk left it. By then it may be close to the top wall, so I cannot promise a fixed distance. I assert only that its z ends above the remote bomb's z. Combined with the later not-dead check after detonation, this shows the human walked away along +z instead of standing on the bomb.

Take an example with the analog mode set. The human lays its bomb at (0, -3), walks until ExplosionTime drops below zero, and stops at, say, z 1.8. The new check 1.8 > -3 + 1 holds and x is 0. Under a leftover arrows mode the human would stay at (0, -3), and the test would now fail at the new assertion with a clear message about movement instead of later at isDead. With the mode pinned, that no longer happens.

The file's header comment lists how input is delivered. I will add that the static mode setting decides which control drives the player at Build, and that tests moving the human by input set it first. The other tests in the file either already set it or move players only with OfflineArena.Move and touch buttons, so the statement holds across the file. I will also reword the round-start comment that says nobody moves during the countdown, so it says the human must start walking once the round begins. No existing assertion is removed or loosened.

@@ -5,7 +5,9 @@
  * firing the arrow EventTriggers or invoking the touch buttons' onClick, and the tests assert on
  * positions, bombs, HUD text and the manager's status. RunUntil waits on a condition within a
  * frame budget and is wrapped in Assert.True. Tests that reach the backend log in first and run
- * Database coroutines to completion with RunToEnd.
+ * Database coroutines to completion with RunToEnd. GameSettings.MovementJoystickSettingsType is
+ * static and decides at Build which control drives the player, so every test that moves the human
+ * by input sets it before Build instead of relying on whatever an earlier test left behind.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
     [Fact]
     public void RoundStart_SpawnsTheHumanAndTheAIs_CountsDownThenTheRoundClock()
     {
+        // The stick drives the human below; in arrows mode it would be ignored, and the countdown
+        // check would pass whether or not input is gated, so the analog mode is pinned here.
+        GameSettings.MovementJoystickSettingsType = GameSettings.MovementJoystickSettingsTypes.ANALOG_MOVEMENT_BLOCKED_ANGLES;
         // The first argument is the total player count: with 3 the test expects one human and two
         // AIs, and Build(1, ...) elsewhere yields the human alone.
         OfflineArena arena = OfflineArena.Build(3, Corners);
@@ -56,13 +61,17 @@
         // The exit button must not exist yet while the round is still starting.
         Assert.False(GameObject.Find("ButtonExit") != null);
 
-        // Nobody moves during the countdown; about four seconds later the round starts and its clock runs.
+        // Nobody moves during the countdown; about four seconds later the round starts, its clock
+        // runs and the held stick finally walks the human.
         Vector3 before = arena.Human.transform.position;
         // The stick is pushed before the countdown ends, so the position check after GAME_STARTED
         // shows that input is ignored until then.
         arena.Joystick.position = new Vector2(1, 0);
         Assert.True(EngineHost.RunUntil(() => arena.Manager.GameStatusType == Status.GAME_STARTED, 300));
         Assert.Equal(before, arena.Human.transform.position);
+        // The spawn may face a wall, so the human is put at (0, -3), a spot no spawn uses, with the
+        // stick still held; from there it must walk up the lane (+z) once the round has started.
+        OfflineArena.Move(arena.Human, new Vector3(0, 0, -3));
         // The 200–260 frame window brackets the roughly four-second countdown, which puts a step
         // at about a fiftieth to a sixtieth of a second; the other frame budgets in this class
         // rely on the same scale.
@@ -71,6 +80,9 @@
         // Once the round starts its clock shows minutes and seconds counting down from three
         // minutes, so after 45 more frames it reads 2:59.
         Assert.Equal("2:59", arena.TimeText.text);
+        // Any progress along +z shows the stick is read after the countdown; the bound stays loose
+        // because the AIs may stand in the lane.
+        Assert.True(arena.Human.transform.position.z > -3f);
         // One power-up object is prepared per block, so the two counts must match.
         Assert.Equal(arena.Blocks.Count, arena.Powerups.powerupsGO.Length);
     }
@@ -173,6 +185,8 @@
     [Fact]
     public void TouchButtons_LayABomb_UpToTheLimit_DetonateARemoteBomb_AndLayAMine()
     {
+        // The human walks off its bombs with the stick, which only moves it in the analog mode.
+        GameSettings.MovementJoystickSettingsType = GameSettings.MovementJoystickSettingsTypes.ANALOG_MOVEMENT_BLOCKED_ANGLES;
         OfflineArena arena = OfflineArena.Build(1, new[] { new Vector3(0, 0, -3), new Vector3(7, 0, 7) });
         arena.StartRound();
         PlayerGamePlayControlPractice human = arena.Human;
@@ -190,6 +204,7 @@
         Assert.Equal(BombPractice.BombTypes.BOMB_NORMAL, bomb.BombType);
         Assert.Same(human, bomb.playerGameplayControl);
         Assert.Equal("0", arena.BombsRemaining.text);
+        Vector3 laid = bomb.transform.position;
 
         // Walk off it; once it has gone off the counter is back and a remote bomb waits for button 1.
         arena.Joystick.position = new Vector2(1, 0);
@@ -197,6 +212,10 @@
         // human out of the blast.
         Assert.True(EngineHost.RunUntil(() => bomb.ExplosionTime < 0, 200));
         arena.Joystick.position = Vector2.zero;
+        // The stick took the human more than a unit straight up the lane from the bomb, so its
+        // survival comes from walking away and not from the blast missing a player left on it.
+        Assert.True(human.transform.position.z > laid.z + 1f);
+        Assert.Equal(laid.x, human.transform.position.x, 2);
         Assert.False(human.isDead);
         // Once the bomb has exploded its slot is returned and the counter reads 1 again.
         Assert.Equal("1", arena.BombsRemaining.text);
@@ -211,6 +230,9 @@
         arena.Joystick.position = new Vector2(1, 0);
         EngineHost.Step(200);
         arena.Joystick.position = Vector2.zero;
+        // The human may reach the top wall, so only the direction is checked: it has walked up the
+        // lane away from the remote bomb before the detonator is pressed.
+        Assert.True(human.transform.position.z > remote.transform.position.z);
         // After about four seconds the remote bomb's ExplosionTime is still above 2, while a
         // normal bomb laid with 2.0 to 3.3 would have gone off, so it waits for the detonator.
         Assert.True(remote.ExplosionTime > 2);
